The coin counter jumps straight to its new total whenever coins are added and saved. A single coin pickup or a big reward just swaps the digits with no sense of gain. The counter should visibly roll from the number it currently shows to the new balance, over about half a second, and ease into the final value. It must still land exactly on the saved total. It must never be left mid-roll when the panel is hidden. A plain redraw of the stored balance, as used after a purchase, should still show the number at once.

Today `PrintAndSave` adds the stored PlayerPrefs balance into `codeCoin`, writes the sum back unless the cheat flag is set, and draws the sum with `PrintNumber_RightAligned`. Then it zeroes `codeCoin`. The draw is a single call that replaces every digit image in one frame. `Print` does the same kind of instant draw, but straight from the stored codes. The board does not remember what it currently shows, so there is nothing to animate from. That missing piece of state is the real gap. Animation needs a "from" value as well as a "to" value.

So the board needs to track its displayed value. I will route every draw through one small helper that records the number and then calls `PrintNumber_RightAligned` with its string. Both `Print` and the rolling logic use that helper, so the recorded value always matches the sprites on screen. A second flag records whether anything has been drawn yet. Without it, the first `PrintAndSave` after start-up would roll up from zero and look like a windfall.

To get a number I can interpolate, I convert the results of `Code.GetValueOfCode` and `codeCoin.GetValue()` with `System.Convert.ToInt64`. This works whatever numeric type those methods return, and `long` is wide enough for the 99999999 ceiling that `codeCoin` is built with. I write it fully qualified, so I add no `using System;` and risk no clash with UnityEngine names. For integer types, the string of the converted `long` is the same as the string the code builds today, so the digit sprites chosen do not change.

The roll itself lives in `Update`. I considered a coroutine instead, but it would need stopping and restarting whenever `PrintAndSave` is called again mid-roll. It would also die silently when the object is deactivated, leaving the roll unfinished. A few fields and an `Update` that returns early when nothing is counting are simpler to reason about. They also make "finish now" a one-line operation. I also considered driving the roll from the Animator, but the animator is already shared with the Appear and Disappear clips and is switched off by `On333msOf_Appear`. Tying the number to it would tangle the two.

Timing uses `Time.unscaledDeltaTime`. The coin board probably also shows over paused menus, where the time scale may be zero, and the roll should not freeze there. The duration is a public `countDuration` defaulting to 0.5 seconds, so it can be tuned in the inspector. A value of zero or less means "draw instantly", which gives a clean way back to the old behaviour. Progress is clamped to 0..1 and eased out with 1-(1-t)². The value is `countFromValue + (long)((target - from) * eased)`, worked out in double so large differences do not lose precision in float. When t reaches 1, the value is forced to the target and counting stops, so rounding can never leave the board one coin short. Digits are redrawn only when the computed value changes, which avoids calling `SetNativeSize` on each digit image every frame for nothing.

`PrintAndSave` keeps its order of work: add, save if allowed, show, zero. The one difference is that the sum is read into a `long` before `SetValueZero` and handed to the new start routine instead of being drawn directly. The skipped save under the cheat flag is untouched, and its comment stays true, because the sum is still shown, now by rolling to it. If `PrintAndSave` is called again while a roll is running, the new roll starts from the value currently on screen, not the old start. So quick successive pickups chain smoothly instead of snapping back.

The start routine draws immediately in four cases: when nothing has been drawn yet, when the component or `gObj` is not active (so `Update` would not run or nothing would be seen), when `countDuration` is not positive, and when the target already equals what is shown. In every other case it records from, target and a zero timer and sets `isCounting`.

Hiding the panel must not leave stale digits. `SetAction_DisappearDirectly` and `On333msOf_Disappear` both deactivate `gObj`. If a roll were under way, it would sit half-finished until the panel came back and then resume late. Both therefore finish the count first, which draws the target at once. `SetAction_Disappear` only starts the fade clip, so the roll may keep going during the fade, which looks fine. The real deactivation happens in `On333msOf_Disappear`, which now snaps the value.

`Print` keeps its meaning of "draw the stored balance now". It is called after a purchase completes, and probably at start-up through the GUI manager. It now cancels any roll in progress and draws through the helper, so the recorded value stays in step. I keep it instant on purpose. The purchase path calls it right after the balance changes, and a snap there is what callers get today. Turning that into a roll would be a separate decision. Its comment gains a note that it cuts short any roll.

Two examples. Suppose the stored balance is 120 and `codeCoin` holds 1 after `AddOne`. Today `PrintAndSave` saves and shows "121" in the same frame. With the change, the board shows 120. At 0.25 s, t is 0.5 and the eased value is 0.75, giving 120 + (long)(0.75) = 120. At 0.5 s it draws 121 and stops. Now suppose the board shows 500 and a reward brings the sum to 800. Today it jumps to "800". With the change it reads 725 at 0.25 s and 800 at 0.5 s. If the panel is hidden directly at 0.25 s, it draws 800 before deactivating.

A test should pin down several things. The final drawn value always equals the saved sum. A second `PrintAndSave` mid-roll continues from the on-screen value. `Print` snaps and cancels. The first draw after start never rolls from zero. A zero `countDuration` restores instant drawing. Both deactivation paths leave the target on screen. The PrintAndSave ordering also needs a check: `codeCoin` must be zero afterwards, exactly as before, so the stored amount is never added twice. The header comment changes to describe the roll.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin counter panel with Appear and Disappear animations and writes the coin balance
  * back to PlayerPrefs. Initialize_OnStart creates an empty codeCoin. PrintAndSave adds the stored
- * balance to it, saves and draws the sum, then zeroes it.
+ * balance to it, saves the sum and rolls the shown digits from their current value to it over
+ * countDuration seconds, then zeroes codeCoin. Print draws the stored balance at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,40 @@
 
 	public Code 			codeCoin;
 
+	// Rolling counter: how long PrintAndSave takes to count from the shown number to the new one.
+	public float			countDuration = 0.5f;
+
+	private long			displayedValue;
+	private long			countFromValue;
+	private long			countTargetValue;
+	private float			countTimer;
+	private bool			isCounting;
+	private bool			hasDrawn;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		if (!isCounting)
+			return;
+
+		countTimer += Time.unscaledDeltaTime;
+		float t = countDuration > 0f ? Mathf.Clamp01(countTimer / countDuration) : 1f;
+		// Ease out so the last digits settle slowly instead of stopping abruptly.
+		float eased = 1f - (1f - t) * (1f - t);
+		long value = countFromValue + (long)((countTargetValue - countFromValue) * (double)eased);
+
+		if (t >= 1f)
+		{
+			value = countTargetValue;
+			isCounting = false;
+		}
+
+		if (value != displayedValue)
+			DrawValue(value);
 	}
 
 	public void Initialize_OnStart () {
@@ -39,7 +71,8 @@
 	// Disappear directly
 	public void SetAction_DisappearDirectly()
 	{
-		// Snaps back to a fixed position and hides with no animation.
+		// Snaps back to a fixed position and hides with no animation; a running roll ends on its target.
+		FinishCounting();
 		rectTrans.anchoredPosition = new Vector2(66f, -4f);
 		gObj.SetActive(false);
 	}
@@ -54,6 +87,7 @@
 
 	public void On333msOf_Disappear()
 	{
+		FinishCounting();
 		gObj.SetActive(false);
 	}
 
@@ -72,9 +106,11 @@
 
 	public void Print()
 	{
-		// Draws the stored balance without touching codeCoin.
-		PrintNumber_RightAligned(a_ImageCoin, a_SpriteNumber, Code.GetValueOfCode(	PlayerPrefs.GetInt("Code1_Coin", Code.zeroCode1),
-																					PlayerPrefs.GetInt("Code2_Coin", Code.zeroCode2)).ToString());
+		// Draws the stored balance at once without touching codeCoin, cutting short any roll in progress.
+		long storedValue = System.Convert.ToInt64(Code.GetValueOfCode(	PlayerPrefs.GetInt("Code1_Coin", Code.zeroCode1),
+																		PlayerPrefs.GetInt("Code2_Coin", Code.zeroCode2)));
+		isCounting = false;
+		DrawValue(storedValue);
 	}
 	
 	public void PrintAndSave()
@@ -91,10 +127,43 @@
 			PlayerPrefs.SetInt("Code2_Coin", codeCoin.code2);
 		}
 
-		PrintNumber_RightAligned(a_ImageCoin, a_SpriteNumber, codeCoin.GetValue().ToString());
+		// Rolls from whatever is on screen now (even mid-roll) up or down to the new sum.
+		StartCounting(System.Convert.ToInt64(codeCoin.GetValue()));
 
 		// Zeroing stops the next call from adding the same stored amount on top of itself.
 		codeCoin.SetValueZero();
+	}
+
+	// Draws at once when there is nothing to roll from, nobody would see it, or rolling is switched off.
+	private void StartCounting(long _target)
+	{
+		if (!hasDrawn || !isActiveAndEnabled || !gObj.activeInHierarchy || countDuration <= 0f || _target == displayedValue)
+		{
+			isCounting = false;
+			DrawValue(_target);
+			return;
+		}
+
+		countFromValue = displayedValue;
+		countTargetValue = _target;
+		countTimer = 0f;
+		isCounting = true;
+	}
+
+	private void FinishCounting()
+	{
+		if (!isCounting)
+			return;
+
+		isCounting = false;
+		DrawValue(countTargetValue);
+	}
+
+	private void DrawValue(long _value)
+	{
+		displayedValue = _value;
+		hasDrawn = true;
+		PrintNumber_RightAligned(a_ImageCoin, a_SpriteNumber, _value.ToString());
 	}
 
 	/// <summary>
